When one of the scene tests waits too long, the failure only says "timed out". It does not say which wait gave up, how long it allowed, or what the game had done until then. Several tests wait more than once, and the welcome, thought and menu flows have many steps, so a failure gives no clue where things stalled. Each wait should say what it was waiting for, and its failure should show the time limit, the last events that fired and the thoughts recorded so far. The conditions and limits themselves must stay exactly as they are.

The shared helper `Until` advances the game one `Frame` at a time until a condition holds. Before every frame it asserts `t < seconds` with the fixed message "timed out". It is static, so it cannot reach the events and thoughts that the fixture records. Those recordings are what would explain a stall: `m_events` holds every event name in the order it fired, and `m_thoughts` holds every thought type. As things stand, a test that stalls waiting for the first `MessageEnded`, or for `generation.m_state` to reach `Done`, fails with the same two words.

I want every wait to carry a short description, and the failure to be built from it. So `Until` takes a required `what` string, placed before the optional `seconds`, and becomes an instance method so it can read `m_events` and `m_thoughts`. Every caller is either an instance test method or `Welcome`, which is itself an instance method, so dropping `static` costs nothing. I make `what` required rather than optional on purpose. An optional description would quietly go unused, and the whole point is that every wait names itself.

The one caller that passes a limit today is the screenshot test, with `10f`. With the new order it becomes `Until(..., "MainMenuClosed after the screenshot", 10f)`. Its limit stays the same, and every other caller keeps the 90 s default. The loop stops under the same rule as before: it fails as soon as `t >= seconds`, which is the exact negation of `t < seconds` for any time the loop can produce. Only the message changes. The message is built inside an `if`, so the string is formatted only when the wait fails and not on each of up to 2700 frames.

The message starts with "timed out" as before, so anyone who searches for that text still finds it. It then gives the limit and the description, the last event names, and all thought types so far. A long wait can collect a great many event names, so only the last `LastEvents` of them are listed. I set that constant to 20 and put it beside `Frame`. The slice starts at `Math.Max(0, m_events.Count - LastEvents)` and uses `GetRange`. This keeps to `System.Collections.Generic`, which is already imported, so no LINQ import is needed. When fewer than 20 events have fired, `from` is 0 and all of them are listed. When none have fired, the list is empty and the text after "last events:" is blank, which tells you something in its own right. The thought list is short, at most six entries in these tests, so it is printed in full.

Here is an example. Suppose the welcome sequence never ends. Today `Welcome()` fails after 90 s of game time with "timed out". Afterwards it fails with "timed out after 90 s waiting for the first MessageEnded; last events: …; thoughts: ". The list shows the last event names that did fire, for example whether a `MessageStarted` ever came. Now suppose the screenshot test stalls. The message starts "timed out after 10 s waiting for MainMenuClosed after the screenshot", and the listed events show whether `ScreenshotCaptured` fired.

The descriptions I give are taken from the conditions themselves. `Welcome` waits for "the first MessageEnded". The welcome test waits for "the welcome sequence to end". The idle-thought test waits first for "four idle thoughts". It then waits twice for generation to be `Done`. These two get different texts, one before opening the menu and one before the extinction, so the message shows which of the two stalled. The per-frame assertions inside the welcome test's lambda stay as they are.

The doc comment on `Until` has to say what the failure now reports. The new helper that formats the message needs its own short comment explaining why the event list is cut short. The comment on `Welcome` still holds as it stands.

No check is loosened. Every condition, limit and frame step stays identical, and a passing test behaves exactly as before. The only thing that changes is what a failing wait says.

@@ -21,6 +21,10 @@
 public class MenuTests : IDisposable
 {
 	const float Frame = 1f / 30f;
+	/// <summary>
+	/// How many of the most recent event names a timed-out wait lists.
+	/// </summary>
+	const int LastEvents = 20;
 
 	string m_data;
 	List<string> m_events = new List<string>();
@@ -70,22 +74,36 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so no frame runs if it already holds. The test
-	/// fails once simulated time reaches the limit: 90 s by default, about 2700 frames.
-	/// </summary>
-	static void Until(Func<bool> done, float seconds = 90f)
+	/// fails once simulated time reaches the limit: 90 s by default, about 2700 frames. The failure
+	/// names what was awaited and lists the last events and the thoughts recorded so far.
+	/// </summary>
+	void Until(Func<bool> done, string what, float seconds = 90f)
 	{
 		for (float t = 0f; !done(); t += Frame)
 		{
-			Assert.True(t < seconds, "timed out");
+			if (t >= seconds)
+			{
+				Assert.True(false, TimedOut(what, seconds));
+			}
 			Program.Advance(Frame);
 		}
 	}
 
+	/// <summary>
+	/// Only the last LastEvents names are listed, so a long wait does not bury the message.
+	/// </summary>
+	string TimedOut(string what, float seconds)
+	{
+		int from = Math.Max(0, m_events.Count - LastEvents);
+		string events = string.Join(", ", m_events.GetRange(from, m_events.Count - from));
+		return $"timed out after {seconds} s waiting for {what}; last events: {events}; thoughts: {string.Join(", ", m_thoughts)}";
+	}
+
 	void Welcome()
 	{
 		// The welcome sequence is over at the first MessageEnded. The main button stays disabled
 		// while a message shows, so tests that use the menu wait for this first.
-		Until(() => m_events.Contains("MessageEnded"));
+		Until(() => m_events.Contains("MessageEnded"), "the first MessageEnded");
 	}
 
 	static T Find<T>(string name)
@@ -144,7 +162,7 @@
 				Assert.False(CameraControl.instance.overriden);
 			}
 			return m_events.Contains("MessageEnded");
-		});
+		}, "the welcome sequence to end");
 
 		Assert.Equal(new[] { "YOU ARE bEING GENERATED", "WELCOME TO MOUNTAIN\nYOU ARE MOUNTAIN\nYOU ARE GOD",
 			"PLEASE ENJOY YOUR TIME HERE" }, statuses);
@@ -162,13 +180,13 @@
 		World.Settings.ThoughtTimerMin = World.Settings.ThoughtTimerMax = 1f;
 		var generation = UnityEngine.Object.FindObjectOfType<MountainGeneration>();
 
-		Until(() => m_thoughts.Count == 4);
+		Until(() => m_thoughts.Count == 4, "four idle thoughts");
 		Assert.Equal(new[] { ThoughtType.Weather, ThoughtType.Weather, ThoughtType.Weather, ThoughtType.Zen }, m_thoughts);
 		Assert.True(MessageUI.instance.isThought);
 
 		// Nothing comes while the menu is open, thoughts are off or an extinction runs.
 		World.Settings.ThoughtTimerMin = World.Settings.ThoughtTimerMax = 1000f;
-		Until(() => generation.m_state == MountainGeneration.State.Done);
+		Until(() => generation.m_state == MountainGeneration.State.Done, "generation to be Done before opening the menu");
 		Click("ButtonMain");
 		// With the panel open, a 0.05 s timer runs out within the second advanced, yet no thought
 		// may come.
@@ -194,7 +212,7 @@
 		Program.Advance(Frame);
 		Assert.Equal(ThoughtType.Zen, m_thoughts[5]);
 
-		Until(() => generation.m_state == MountainGeneration.State.Done);
+		Until(() => generation.m_state == MountainGeneration.State.Done, "generation to be Done before the extinction");
 		// While the extinction runs, the timer brings no thought and the count stays at 6.
 		SpaceDebrisManager.instance.BeginExtinction();
 		generation.m_nextThoughtTimer = 0.05f;
@@ -312,7 +330,7 @@
 
 		Click("Twitter");
 		// At most 10 s of game time is allowed for the menu to close after the screenshot.
-		Until(() => m_events.Contains("MainMenuClosed"), 10f);
+		Until(() => m_events.Contains("MainMenuClosed"), "MainMenuClosed after the screenshot", 10f);
 
 		Assert.True(File.Exists(Path.Combine(m_data, "Screenshot.png")));
 		var order = m_events.FindAll((name) => name.Contains("Screenshot") || name == "MainMenuClosed");
